When a ticket cannot be redeemed, the caller only gets null. A link that was already used, one that ran out, one opened while signed out and one issued to a different user all look the same, so a page cannot tell the visitor what to do next. Callers should be able to learn which of these happened, both while redeeming and beforehand without using the ticket up. A used ticket should be recognisable as used until the moment it would have expired. Existing calls must keep returning exactly what they return today.

Redeem today has one way of saying no. If nothing is cached under the ticket's key, it falls to the last branch and returns null. If the ticket is there but the signed-in user does not match the stored one, it also returns null. The comment beside the payload even sums it up: a null result means the ticket was missing, expired or refused. That is accurate, but it folds several different situations into one value.

Those situations call for different advice. Someone who opens a sign-in link a second time should hear that it has been used; someone who waited too long needs a new one; someone whose session has ended only has to sign in again, because the ticket is still there. The login view issues tickets with a lifetime of 60 minutes and the account view redeems them, so this is probably where the distinction matters most. The report pages redeem with the user check on and the ticket kept, so there a lapsed session is a likely reason for a null.

Two of the reasons are already known inside the method and simply thrown away. At the user comparison, a null currentUserID means nobody is known to be signed in, and a non-null one that differs means somebody else is. Both end in the same return. Splitting that condition costs nothing and needs no new data.

The third reason is not known at all. Once a ticket is redeemed, Cache.Remove takes it out and nothing is left to show that it ever existed. A later request finds an empty slot, exactly as it does after expiry. To tell used from expired, the removal has to leave something behind.

I could keep the Ticket object in the cache and set a used flag on it. I decide against that because anything that looks the ticket up by its key and takes presence as validity would start accepting used tickets. The account view calls TicketIsValid, which probably works in just that way. A separate marker under its own key, built from the ticket key with a suffix, leaves the original slot empty after redemption, as it is now.

The marker needs a lifetime, and the natural one is the rest of the ticket's own. Past that moment the ticket would be dead anyway, and keeping markers longer would only fill the cache. The ticket does not remember its expiry at present: New computes it inline while adding to the cache. So I compute it once in New, hand it to the Ticket, and use the same value for the cache entry. The clock is then read just before the user lookup in the constructor and not just after it, which shortens the lifetime by however long that lookup takes and nothing more.

For callers I want both a question and an answer. Check takes the ticket id and the ignore-user choice and returns a TicketStatus without touching the cache contents. A fourth Redeem overload returns the payload as before and sets the status through an out parameter. Check alone would not be enough, since a ticket can expire between asking and redeeming, and the reason should come from the same look that decided the outcome. An exception per reason would suit this class badly, because refusal is an ordinary result here and present callers receive null for it.

Both entry points have to agree, so the decision moves into one private method, Examine, which looks the ticket up, compares the user and returns the status. Redeem then does only what follows from acceptance: leave the marker, remove the ticket, return the payload. The existing three-argument Redeem becomes a thin call that discards the status. Its parameter names stay, which matters because the report viewer and the rtf page pass IgnoreUser and DontRemoveTicket by name.

Take a ticket issued at 10:00 for 60 minutes and redeemed at 10:05 without asking to keep it. A second try at 10:10 gives null under the present lines. Under the new ones it still gives null, but the status is AlreadyRedeemed, because the marker stands until 11:00. A try at 11:30 also gives null, now with NotFound, since the marker has expired at the ticket's own expiry time.

Now take a ticket stored with user A and redeemed with IgnoreUser false. If B is signed in, currentUserID differs from t.UserID, and today that is a bare null; the new code returns null with WrongUser. If nobody is signed in, currentUserID is null and the status is SignInRequired. In both cases the return comes before any removal, so A can still redeem the ticket later, just as at present. With IgnoreUser true the comparison is skipped and the status is Accepted.

The order of the two cache operations matters a little. If the ticket were removed first, a request arriving before the marker was written would find neither and report NotFound. Writing the marker first avoids this, because Examine consults the marker only after it has failed to find the ticket. When the caller asks to keep the ticket, no marker is written, since nothing has been used up.

Some limits remain and I accept them. The application cache may drop entries under memory pressure and is lost when the application restarts, so a used ticket can occasionally be reported as NotFound. That is why NotFound is worded broadly, covering expired, dropped and never issued. I also make it the first member of the enum, so that an uninitialised status never reads as success. A user lookup that throws leaves currentUserID null and therefore counts as signed out, which matches how it is refused today.

The error for a foreign object under the ticket's key stays as it is, message included, and it now applies to Check as well. I prefer that to inventing a status for it, because it signals a programming mistake and not something a visitor can act on. The null payload rule stays too: an accepted ticket without a payload yields an empty dictionary, so null and Accepted never occur together.

Tests need an HttpContext with a working cache. They should pin that a redeemed ticket reports AlreadyRedeemed and a random Guid reports NotFound, that Check called twice leaves the ticket redeemable, that a kept ticket is Accepted repeatedly, and that a refusal for another user does not consume the ticket. A short-lived ticket should confirm that the marker disappears no later than the original expiry. One more test should run the old three-argument call through the same situations and expect the same null or payload as now.

@@ -2,8 +2,9 @@
  * Issues short-lived tickets that carry a ParameterDictionary between requests, stored in the
  * ASP.NET application cache under the ticket's Guid. New records the signed-in user at issue time
  * and sets an absolute expiry. Redeem hands the payload back only to that same user unless told to
- * ignore the user, and removes the ticket so it works once unless told to keep it. Every cache
- * method needs HttpContext.Current and throws HttpContextIsRequired without it.
+ * ignore the user, and removes the ticket so it works once unless told to keep it. A removed ticket
+ * leaves a marker until its expiry, so Check and Redeem can report why a ticket was turned down.
+ * Every cache method needs HttpContext.Current and throws HttpContextIsRequired without it.
  * GenerateReferenceNumber is separate and makes random letter codes.
  */
 using System;
@@ -17,6 +18,23 @@
     public static class TicketOffice
     {
         /// <summary>
+        /// The outcome of redeeming a ticket, or of asking whether it could be redeemed.
+        /// </summary>
+        public enum TicketStatus
+        {
+            /// <summary>No ticket is held: it expired, was dropped by the cache or never existed.</summary>
+            NotFound,
+            /// <summary>The ticket is there and the caller may have its payload.</summary>
+            Accepted,
+            /// <summary>An earlier Redeem used the ticket up, and it would not have expired yet.</summary>
+            AlreadyRedeemed,
+            /// <summary>The ticket belongs to a user and nobody is known to be signed in.</summary>
+            SignInRequired,
+            /// <summary>The ticket belongs to a user other than the signed-in one.</summary>
+            WrongUser
+        }
+
+        /// <summary>
         /// Holds the payload and the issuing user. TicketID is a fresh Guid per instance, so every
         /// ticket gets its own cache key.
         /// </summary>
@@ -24,11 +42,13 @@
         {
             public readonly Guid? UserID = null;
             public readonly Guid TicketID = Guid.NewGuid();
+            public readonly DateTime ExpiresAt;
             public ParameterDictionary Payload = null;
 
-            public Ticket( ParameterDictionary Payload)
+            public Ticket( ParameterDictionary Payload, DateTime ExpiresAt)
             {
                 this.Payload = Payload;
+                this.ExpiresAt = ExpiresAt;
                 this.UserID = null;
                 // Any failure looking up the user is swallowed and leaves UserID null, which lets
                 // any caller redeem the ticket.
@@ -54,6 +74,15 @@
             return TicketID.ToString().ToLower();
         }
 
+        /// <summary>
+        /// The key of the marker that a used ticket leaves behind. It differs from the ticket's own
+        /// key, so a marker is never mistaken for a ticket.
+        /// </summary>
+        private static string RedeemedKey(Guid TicketID)
+        {
+            return CacheKey(TicketID) + "-redeemed";
+        }
+
         public static Guid New(ParameterDictionary Payload)
         {
             // The default lifetime is five minutes.
@@ -66,14 +95,15 @@
             if(context == null)
                 throw new HttpContextIsRequired();
 
-            Ticket t = new Ticket(Payload);
+            DateTime expiresAt = DateTime.Now.AddMinutes(MinutesUntilExpires);
+            Ticket t = new Ticket(Payload, expiresAt);
             // The expiry is absolute with no sliding window, so reading or checking the ticket
             // never extends its life.
             context.Cache.Add (
                 CacheKey(t.TicketID),
                 t,
                 null,
-                DateTime.Now.AddMinutes(MinutesUntilExpires),
+                expiresAt,
                 System.Web.Caching.Cache.NoSlidingExpiration,
                 CacheItemPriority.Normal,
                 null);
@@ -109,13 +139,66 @@
 
         public static ParameterDictionary Redeem(Guid TicketID, bool IgnoreUser, bool DontRemoveTicket)
         {
+            TicketStatus status;
+            return Redeem(TicketID, IgnoreUser, DontRemoveTicket, out status);
+        }
+
+        /// <summary>
+        /// Tells what Redeem would answer right now, without removing the ticket.
+        /// </summary>
+        public static TicketStatus Check(Guid TicketID, bool IgnoreUser)
+        {
             HttpContext context = HttpContext.Current;
             if (context == null)
                 throw new HttpContextIsRequired();
 
-            string CachedKey = CacheKey(TicketID);
-            object cached_object = context.Cache[CachedKey];
-            Ticket t = cached_object as Ticket;
+            Ticket t;
+            return Examine(context, TicketID, IgnoreUser, out t);
+        }
+
+        /// <summary>
+        /// Redeems as the other overloads do and also reports the outcome. A null result comes with
+        /// the reason in Status; any other result comes with Accepted.
+        /// </summary>
+        public static ParameterDictionary Redeem(Guid TicketID, bool IgnoreUser, bool DontRemoveTicket, out TicketStatus Status)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+                throw new HttpContextIsRequired();
+
+            Ticket t;
+            Status = Examine(context, TicketID, IgnoreUser, out t);
+            // A ticket refused because of its user stays in the cache, because this return comes
+            // before the removal.
+            if (Status != TicketStatus.Accepted)
+                return null;
+
+            // Removal makes the ticket single-use; with DontRemoveTicket it can be redeemed again
+            // until it expires. The marker lasts as long as the ticket would have, and goes in
+            // first so that no request in between finds neither of them.
+            if (!DontRemoveTicket)
+            {
+                context.Cache.Insert(
+                    RedeemedKey(TicketID),
+                    true,
+                    null,
+                    t.ExpiresAt,
+                    System.Web.Caching.Cache.NoSlidingExpiration);
+                context.Cache.Remove(CacheKey(TicketID));
+            }
+
+            // A null payload comes back as an empty dictionary, so a null result from Redeem
+            // always means the ticket was missing, expired, already redeemed or refused.
+            return t.Payload ?? new ParameterDictionary();
+        }
+
+        /// <summary>
+        /// Looks a ticket up and decides whether the caller may have it. Leaves the cache as it is.
+        /// </summary>
+        private static TicketStatus Examine(HttpContext context, Guid TicketID, bool IgnoreUser, out Ticket t)
+        {
+            object cached_object = context.Cache[CacheKey(TicketID)];
+            t = cached_object as Ticket;
             // Any other object stored under the key is raised as an error rather than treated as a
             // missing ticket.
             if(cached_object != null && t == null)
@@ -137,23 +220,17 @@
                     {
                         //do nothing
                     }
-                    // A signed-out caller or a different user gets null. The ticket stays in the
-                    // cache, because this return comes before the removal.
+                    // A failed lookup counts as signed out.
+                    if (currentUserID == null)
+                        return TicketStatus.SignInRequired;
                     if (currentUserID != t.UserID)
-                        return null;
-                }
-
-                // Removal makes the ticket single-use; with DontRemoveTicket it can be redeemed
-                // again until it expires.
-                if (!DontRemoveTicket)
-                    context.Cache.Remove(CachedKey);
-
-                // A null payload comes back as an empty dictionary, so a null result from Redeem
-                // always means the ticket was missing, expired or refused.
-                return t.Payload ?? new ParameterDictionary();
+                        return TicketStatus.WrongUser;
+                }
+
+                return TicketStatus.Accepted;
             }
             else
-                return null;
+                return context.Cache[RedeemedKey(TicketID)] != null ? TicketStatus.AlreadyRedeemed : TicketStatus.NotFound;
         }
 
  #region ReferenceCode
